The pool check for searches told to keep their nodes is too weak. It passes when the free count ends equal to where it started, which is exactly what happens if the search ignores the request and releases everything. Such a case also leaves its owner's nodes retained, so a releasing check that follows for the same owner starts from a wrong count. A keep-nodes case should fail when the search gives nodes back, and should leave the pool as it found it. Cover this on the single link and on the long route, with ordinary searches running afterwards.

The helper has two pool checks, chosen by isPoolRelased. When the search is supposed to free its owner, the free count must equal freeSlots, which is read before anything is retained. When the search is supposed to keep the nodes, the count only has to be at or below freeSlots. That second condition is the weak one: equality satisfies it, and equality is the signature of a search that released everything.

Numbers make it plain. Say the pool has 10 free nodes before a keep-nodes call on the single link. Retaining destination and start should bring that to 8. If EstimatePath ignores the false flag and frees the owner, the count returns to 10, and the present assertion asks whether 10 <= 10, which passes. A search that gives back only one of the two nodes ends at 9 and passes as well. The only thing the assertion can catch is a count that rises above the starting point, which is not the failure this mode exists to detect.

The right reference point is the count just after destination and start are retained and before the search runs. I call it heldSlots. A search that keeps its nodes can take more from the pool, never put any back, so the count afterwards must be at or below heldSlots. In the example heldSlots is 8, so 10 <= 8 and 9 <= 8 both fail, while a well-behaved search that leaves 8 passes.

I prefer that to changing the comparison with freeSlots from at most to strictly less. The strict form would catch a full release, but 9 < 10 would still let a partial one through. An exact figure such as freeSlots minus the number of nodes in the graph is tighter still, but it ties the helper to how many neighbours the search happens to visit, and that is the pathfinder's business. Measuring after the two retains needs no such knowledge.

For heldSlots to mean anything, retaining two nodes has to lower the count. I assert that too, with heldSlots strictly below freeSlots. This should hold in the releasing mode as well: a pool that silently grew instead of handing out free nodes would probably end above freeSlots after a release, and the existing equality would already object. If the assertion ever fails, it points at the retain step and not at the search.

The second weakness is what a keep-nodes call leaves behind. Today the one in SimplePathfindingTest is the last statement of its test, and its comment admits that owner 0's nodes stay retained. Put an ordinary releasing check after it and the arithmetic breaks: freeSlots is read as 8 because two nodes are still out, the releasing search frees owner 0, the count goes to 10, and the equality compares 10 with 8. So a correct pathfinder fails because of the previous case. Whether the base set-up resets the pool between tests still has to be checked, but it can't help two calls inside one test either way.

So the helper should clean up after itself. The only means of freeing an owner that these lines show is a search with the release flag set, so after the keep check I run EstimatePath once more with the same start, destination and owner, and true for the flag. Then both modes can finish on the same equality with freeSlots. In the example the count goes 10, 8, 8, 10. This also adds a useful check in itself: nodes kept by one search must be reclaimable by a later one for the same owner. Giving keep-nodes calls their own owner id would avoid the clash in the arithmetic, but the nodes would still be out of the pool, so I don't take that route.

One thing needs care. The second search runs over nodes that probably still carry costs and status from the first, so it may find the route again or return null. I don't compare its result; the first route has already been compared by then. What matters is that it frees the owner whatever it returns, which has to be confirmed against the pathfinder.

The helper alone doesn't prove much with one call on a two-node graph, so the cases need to grow a little. In SimplePathfindingTest I want the keep mode with and without the start node, followed by a plain releasing search, which is the sequence that fails under the present lines. In ComplexPathfindingTest I want a keep-nodes search for the m to g route, where more nodes than the two ends are likely to be retained, again followed by a releasing one. Every existing call stays, with the same expected route.

The comments have to follow. The file header describes the keep mode as no higher than before, and the note in SimplePathfindingTest says the nodes stay retained; neither will be true. Since I rewrite the final equality anyway, I put freeSlots first, as NUnit takes the expected value before the actual one and a failure message then reads the right way round.

@@ -3,8 +3,10 @@
  * (x, 0, y), so each cost is a plain 2D distance. Every case goes through CheckPathfinding, which
  * retains destination and start from WalkableNodesPool, runs EstimatePath and compares the route
  * element by element. It then checks the pool's free count: equal to before when the search frees
- * its owner, and no higher when it doesn't. The graphs cover a single link, a search from the far
- * end of the links, no link, a single long route, and choices between routes of different lengths.
+ * its owner. When it doesn't, the count must not rise above what it was once destination and start
+ * were held, and a second, releasing search must then bring it back to where it began. The graphs
+ * cover a single link, a search from the far end of the links, no link, a single long route, and
+ * choices between routes of different lengths.
  */
 using UnityEngine;
 using NUnit.Framework;
@@ -46,8 +48,13 @@
 		CheckPathfinding(pathfinder, 0, s, d, new IWalkable[] { d });
 		CheckPathfinding(pathfinder, 0, s, d, new IWalkable[] { s, d }, true, true);
 
-		// Leaves owner 0's nodes retained, so the pool's free count may only have dropped.
+		// The search must keep owner 0's nodes here; CheckPathfinding gives them back afterwards.
 		CheckPathfinding(pathfinder, 0, s, d, new IWalkable[] { d }, false);
+		CheckPathfinding(pathfinder, 0, s, d, new IWalkable[] { s, d }, false, true);
+
+		// Nothing may be left over from the two calls above: a node still held for owner 0 would be
+		// freed by this search and push the free count above its starting value.
+		CheckPathfinding(pathfinder, 0, s, d, new IWalkable[] { d });
 	}
 
 	[Test]
@@ -150,6 +157,11 @@
 		// and e are side branches that must not appear in the result.
 		CheckPathfinding(pathfinder, 0, m, g, new IWalkable[] { a, b, c, f, g });
 		CheckPathfinding(pathfinder, 0, m, g, new IWalkable[] { m, a, b, c, f, g }, true, true);
+
+		// Same route with the nodes kept. The nodes between m and g are retained by the search
+		// itself, so they must be given back along with the two ends before the last call.
+		CheckPathfinding(pathfinder, 0, m, g, new IWalkable[] { a, b, c, f, g }, false);
+		CheckPathfinding(pathfinder, 0, m, g, new IWalkable[] { a, b, c, f, g });
 	}
 
 	[Test]
@@ -278,8 +290,8 @@
 
 	private static void CheckPathfinding(NodesPathfinder pathfinder, int onwerId, WaypointNode startWaypoint, WaypointNode destinationWaypoint, IWalkable[] pathToCheck, bool isPoolRelased = true, bool includeStartNode = false)
 	{
-		// Free count taken before any retain, so the end of this method can tell whether the
-		// search released what it took.
+		// Free count taken before any retain. Whether or not the search releases its nodes, the
+		// pool must be back at this count when the method returns.
 		int freeSlots = WalkableNodesPool.AvailableItemsCount;
 
 		// Destination is retained first so that start can be given it. As its own destination, its
@@ -289,6 +301,11 @@
 
 		WalkableNode start = WalkableNodesPool.Retain(startWaypoint, onwerId, destination, false);
 		WalkableNodeTest.CheckNodeInited(start, destination, startWaypoint, onwerId, graphKind: EGraphKind.Bidriectional);
+
+		// Free count with only destination and start taken. A search that keeps its nodes can lower
+		// it further but never raise it.
+		int heldSlots = WalkableNodesPool.AvailableItemsCount;
+		Assert.Less(heldSlots, freeSlots);
 
 		IWalkable[] path = pathfinder.EstimatePath(start, destination, onwerId, isPoolRelased, includeStartNode);
 
@@ -308,9 +325,17 @@
 			Assert.IsTrue(path == pathToCheck);
 		}
 
-		if (isPoolRelased)
-			Assert.AreEqual(WalkableNodesPool.AvailableItemsCount, freeSlots);
-		else
-			Assert.IsTrue(WalkableNodesPool.AvailableItemsCount <= freeSlots);
+		if (!isPoolRelased)
+		{
+			// Comparing with freeSlots would also accept a search that released everything, so the
+			// limit is the count with destination and start still held.
+			Assert.LessOrEqual(WalkableNodesPool.AvailableItemsCount, heldSlots);
+
+			// Give the kept nodes back with a releasing search for the same owner. The nodes may
+			// still carry the state of the first search, so this route is not compared.
+			pathfinder.EstimatePath(start, destination, onwerId, true, includeStartNode);
+		}
+
+		Assert.AreEqual(freeSlots, WalkableNodesPool.AvailableItemsCount);
 	}
 }
